The Level Manager window is modeless, and it keeps a list of levels from the document that was active when it opened. Nothing closes it when that document is closed or when the user switches to another open project. The window then keeps offering levels that belong to a closed or inactive model, and pressing OK sends a request that no longer matches the document in front of the user. The window should close on its own when the document its levels came from closes or stops being the active one. Switching views inside the same document should leave it open.

When the delete command runs, it calls `ShowWindow` with the project's levels. `ShowWindow` creates a `RequestHandler`, wraps it in an `ExternalEvent` and builds a `LevelManagerUI` around them. It stores the window in the static `window` field and calls `window.Show()`. The window is modeless, so Revit stays interactive while it is open. The only way it closes is through `CloseWindow`, which calls `window.Dispose()` and nulls the field. That call is made from `RequestHandler` once OK or Cancel has been processed. The app never learns which document the levels came from, and it does not react to anything the user does in Revit while the window is open.

That gap matters because the user can do almost anything while a modeless window is up. They can close the project the levels came from, open a second project, or click into a view of another open model. In each case the window still shows the old `Level` objects and still holds the external event. The next OK raises a request whose levels belong to a document that may no longer exist or is no longer active. `RequestHandler` probably works against the document Revit hands it in `Execute`, which is the active one, so the mismatch could surface as an exception inside the handler or as changes aimed at the wrong model. The `using` lines for `Autodesk.Revit.DB.Events` and `Autodesk.Revit.UI.Events` are already at the top of the file, even though nothing in the class subscribes to any event yet.

The behaviour I want: the window remembers its document, and it closes itself when that document is about to close or when a view from a different document becomes active. Closing is simpler and safer than trying to refresh the window's contents for the new document. The user can press the ribbon button again in the other project and get a fresh list. Refreshing would mean reaching into `LevelManagerUI`, whose API lives elsewhere, and re-collecting levels from outside the command that knows how to collect them.

To know the document, `ShowWindow` needs a place to keep it. `window` is static, so I add a private static `windowDocument` beside it. Static keeps the lifetime of the two fields identical, and the handlers in `RequestHandler` reach the app through `App.thisApp` anyway. The document comes from the levels themselves: every `Level` is an `Element` and carries its `Document`. So `ShowWindow` sets `windowDocument` to `levels[0].Document` when the list is non-empty. If the list is null or empty, it stores null, and a window with no levels then closes only through OK or Cancel as it does today. No signature changes, so `App.thisApp.ShowWindow(revLevsList)` compiles and behaves exactly as before apart from the new tracking.

For the two triggers I use `ControlledApplication.DocumentClosing` and `UIControlledApplication.ViewActivated`. For the close case I choose `DocumentClosing` over `DocumentClosed` because the closing event's arguments still carry a live `Document` that I can compare with `windowDocument`. The closed event only reports an id, after the object is gone. `DocumentClosing` can be cancelled by another add-in, and in that case the window closes even though the document stays open. That costs the user one click to reopen the window, which is an acceptable price for never holding levels of a dead document. `ViewActivated` covers switching between open projects. Its arguments expose the `Document` of the newly active view, and the window closes only when that document is not `windowDocument`. Moving between a plan and a section of the same project must not close the window, because that is exactly what someone reviewing levels would do.

Documents are compared with `Document.Equals`, which the Revit API overrides to compare the underlying document rather than the managed wrapper. Reference equality would be wrong here, because Revit can hand out different wrapper objects for the same project in different event arguments.

Both subscriptions go into `OnStartup`, right after `CachedUiCntrApp` is set and before `addRibbonItems`, using the `application` parameter. `OnShutdown` currently just returns `Result.Succeeded`. It now unsubscribes the same two handlers before returning. The handlers are instance methods on the single `App` instance Revit creates, so the `-=` matches the `+=`. I keep them in their own partial region, after the window region, in the same layout the file already uses for its other concerns.

`CloseWindow` needs one adjustment. Today it assumes `window` is set and calls `window.Dispose()` unconditionally. That held while `RequestHandler` was the only caller, but it no longer does. Suppose the user presses OK, and before Revit gets around to running the external event, the project closes. The closing handler calls `CloseWindow`, which nulls `window`, and then the queued request runs and probably calls `CloseWindow` again. With the present body that second call would throw a `NullReferenceException` inside the external event. So `CloseWindow` disposes only when `window` is not null, and it also clears `windowDocument` so the handlers stop comparing against a stale document. The handlers themselves also check `window` and `windowDocument` first, so they never call `CloseWindow` when nothing is open. Whether `RequestHandler` reads from the window before closing it is a separate question I still have to check. If it does, a request that arrives after the window was closed would need its own guard there, and that belongs in that class rather than here.

An example with the present lines: the user opens the window from project A, which has three levels, then clicks into a view of project B. Nothing reacts. `window` still holds A's three levels, and OK raises the event while B is active. With the new lines, the `ViewActivated` handler receives B as `e.Document`. `windowDocument` is A, `Equals` returns false, and `CloseWindow` disposes the window and sets both fields to null. If instead the user moves from a floor plan of A to a section of A, `e.Document` equals `windowDocument`, the condition fails, and the window stays up exactly as it does now.

A second example: the window is open on project A and the user closes A. Today the window survives with levels of a closed document. With the new lines, `DocumentClosing` carries A, `window` is not null and A equals `windowDocument`, so the window is disposed before the document goes away. If the user closes an unrelated project B, the comparison fails and the window stays open.

Some edge cases stay as they are. If `ShowWindow` is called while a window is already open, the first window is still orphaned, as it is today. `windowDocument` simply follows the newest window, which is at least consistent with what `window` points to. If the user dismisses the window through its own close box without going through `RequestHandler`, `window` probably stays non-null until the next document switch. The handler would then call `Dispose` on an already-disposed form, which forms tolerate. Threading is not a concern, since both events are raised on Revit's main thread, the same thread the modeless window was created on.

A test of this behaviour would drive it through Revit. It should pin down three things. The window closes when a view of a different document is activated. It stays open when views change within its own document. It closes when its document is closing but not when another document closes. It should also check that a request completing after such an automatic close runs through `CloseWindow` without throwing. Finally, it should check that `windowDocument` is null after every close, so that a later window on a different project is compared against the right document.

The doc comment on `ShowWindow` needs a sentence saying the window now closes by itself when its document closes or another document becomes active. The new field gets a short comment stating that it is null whenever no window is open. The comments on `addRibbonItems` and `ImageToBitmapImage` are unaffected.

@@ -25,6 +25,12 @@
 		public static LevelManagerUI window;
 
 		/// <summary>
+		/// Document the levels shown in the window belong to; null whenever no window is open.
+		/// The document event handlers compare against it to decide whether to close the window.
+		/// </summary>
+		private static Document windowDocument;
+
+		/// <summary>
 		/// Set by OnStartup before addRibbonItems builds the ribbon with it.
 		/// </summary>
 		public UIControlledApplication CachedUiCntrApp { get; private set; }
@@ -45,6 +51,8 @@
 		{
 			thisApp = this;
 			CachedUiCntrApp = application;
+			application.ControlledApplication.DocumentClosing += OnDocumentClosing;
+			application.ViewActivated += OnViewActivated;
 			addRibbonItems();
 			return Result.Succeeded;
 		}
@@ -64,6 +72,8 @@
 		/// failed to shutdown successfully.</returns>
 		public Result OnShutdown(UIControlledApplication application)
 		{
+			application.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+			application.ViewActivated -= OnViewActivated;
 			return Result.Succeeded;
 		}
 	}
@@ -77,19 +87,60 @@
 		/// <summary>
 		/// Shows the window modeless; its OK and Cancel reach RequestHandler through the external
 		/// event, because the document can only be changed in Revit's API context.
+		/// The window closes on its own when the document its levels come from is closing or
+		/// when a view of another document becomes active.
 		/// </summary>
 		public void ShowWindow(List<Level> levels)
 		{
 			RequestHandler handler = new RequestHandler();
 			ExternalEvent exEvent = ExternalEvent.Create(handler);
 			window = new LevelManagerUI(exEvent, handler, levels);
+			windowDocument = (levels != null && levels.Count > 0) ? levels[0].Document : null;
 			window.Show();
 		}
 
+		/// <summary>
+		/// Safe to call when the window is already closed: a request queued before the document
+		/// closed may still reach this after the document events closed the window.
+		/// </summary>
 		public void CloseWindow()
 		{
-			window.Dispose();
+			if (window != null)
+				window.Dispose();
 			window = null;
+			windowDocument = null;
+		}
+	}
+
+	#endregion
+
+	#region Document Tracking
+
+	partial class App
+	{
+		/// <summary>
+		/// Closes the window when the document its levels belong to is about to close, so the
+		/// window never keeps levels of a document that no longer exists.
+		/// </summary>
+		private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+		{
+			if (window == null || windowDocument == null || e.Document == null)
+				return;
+			if (e.Document.Equals(windowDocument))
+				CloseWindow();
+		}
+
+		/// <summary>
+		/// Closes the window when a view of another document becomes active, so OK cannot send
+		/// the levels of one document while a different document is the active one. Switching
+		/// views inside the same document keeps the window open.
+		/// </summary>
+		private void OnViewActivated(object sender, ViewActivatedEventArgs e)
+		{
+			if (window == null || windowDocument == null || e.Document == null)
+				return;
+			if (!e.Document.Equals(windowDocument))
+				CloseWindow();
 		}
 	}
 
